path_update in dice_controll spells out the parent_pot field mapping four times, once per group. That is 20 hand-copied lines per group. Each block repeats the same twelve opponent assignments with one group left out, so a typo in one block would quietly feed the wrong piece into pot_cut, pot_start, pot_startH or not_number for that group only.

The group-to-field mapping should be written once, with the opponent order derived from it. Results must not change for any caller:
- own_path and path get the same values in the same r, g, y, b order for groups 1 to 4.
- Any other group number still leaves both arrays alone.

Today path_update is four `if (a == N)` blocks. Each one copies the chosen group's four parent_pot fields into own_path, then copies the other twelve fields into path in r, g, y, b order with the chosen group skipped. The four blocks are almost identical. The only differences are which four fields go into own_path and which three groups fill path[0..3], path[4..7] and path[8..11]. Each group's field names appear four times in the method: once as the own group and three times as an opponent.

That duplication is the weakness. Every search in this class reads only own_path and path, so a wrong letter or a swapped index in one block would corrupt one group's view of the board and nothing else. pot_cut is one example. It scans path[0] to path[11] in order and stops at the first value that check accepts. If one block listed y3 where y2 belonged, only games where that group rolls would pick a different target, and nothing in the rest of the class would reveal it. The layout of path is also documented in the field's summary ("r, g, y, b order with the chosen group skipped"), but the code never states that rule. It only happens to follow it four times.

I want the field names written once per group and the ordering rule written once as code. The natural split is a small private helper, load_group. It takes a group number 1 to 4, a target array and an offset, and copies that group's four fields into target[offset] to target[offset + 3]. path_update then does two things. It calls load_group for its own group into own_path at offset 0. Then it walks groups 1 to 4, skips its own group, and hands each remaining group to load_group with an offset that starts at 0 and grows by 4 each time.

Because the walk goes 1, 2, 3, 4, the opponents land in r, g, y, b order by construction, which is exactly what the path summary promises. For a = 1 the opponents are groups 2, 3 and 4 at offsets 0, 4 and 8, which gives g, y, b. The old block did the same. For a = 4 they are groups 1, 2 and 3, which gives r, g, y. Again this matches the old block.

I considered two other shapes that the code invites. One is reading all sixteen values into a flat sixteen-slot array once, then copying slices. That still needs a place that lists all sixteen fields, and it adds a second array for no gain. The other is a switch statement inside path_update. That keeps the method long and still mixes field knowledge with the skipping rule. The helper keeps the style of the file: plain `if (group == N)` blocks like the ones already there, explicit index assignments, and no collections or reflection. Each block shrinks from twenty lines to seven, and the r, g, y, b field names each appear exactly once.

One behaviour has to survive exactly. The summary above path_update says "any other number leaves both arrays unchanged". In the old code that falls out naturally, because none of the four ifs matches. In the new code the loop would otherwise still copy groups into path for a number like 0 or 5, and load_group's own check would not stop that. So path_update starts with an explicit guard: if a is below 1 or above 4 it returns before touching either array. With that guard the summary stays true word for word, and I leave it as it is.

For the in-range case I want to check the values concretely. Take pot_cut(4), where blue's first piece is at 10, yellow's first piece is at 14, and everything else is at -1.
- Old code, block 4: own_path becomes b1..b4 = 10, -1, -1, -1, and path becomes r1..r4, g1..g4, y1..y4, so path[8] is 14.
- New code: load_group(4, own_path, 0) gives the same own_path. The loop sends group 1 to offset 0, group 2 to offset 4 and group 3 to offset 8, so path[8] is again 14.
- check(14) runs next. 14 is not among the eight skipped values, and own value 10 is within 0 to 51, so the distance is 4 and final_number becomes 4.

The outcome is identical, including the order in which earlier path entries are tried first.

The out-of-range case needs the same check. Call path_update(5) directly after an earlier path_update(2). Under the old code none of the ifs fire, so own_path still holds g1..g4 and path still holds r, y, b. Under the new code the guard returns at once, so the arrays again still hold the group 2 values. No caller passes such a number today, since the game calls these methods with a start number and the special computer's position. Keeping the behaviour still matters, because home_check and home_check_bot both call path_update and then read own_path straight away.

The order and number of parent_pot reads stay the same. The old code read the own group first, then the opponents, and the new code does the same. Each field is still read exactly once per call, and parent_pot's values are static fields that nothing in this class writes. Random draws are untouched, because path_update makes none. So pot_start, pot_startH and pot_cut consume Random.Range exactly as before, which keeps the statistical tests' expected ranges valid.

load_group itself has no guard for a group outside 1 to 4 other than doing nothing. Its only caller is path_update after the guard, so that path cannot be reached. I keep it that way rather than throwing, to match the file's habit of quietly ignoring numbers it does not recognise. The offset parameter is trusted in the same way: path_update only ever passes 0, 4 and 8 for path, and 0 for own_path, so every index stays inside the four- and twelve-slot arrays that Start allocates.

Nothing outside path_update needs to move. home_update keeps its own four lines for hr, hg, hy and hb, because those are counts per group rather than piece positions and are already written once. check, not_number_store and number_bot only read own_path and path, so they are unaffected. The public surface is unchanged:
- the methods pot_cut, pot_start, pot_startH, home_check and home_check_bot
- the static fields final_number, not_number and home_number

The other game scripts probably keep calling these exactly as they do now.

The tests should pin down that every group sees its opponents in the documented order. One way goes through pot_cut with one opponent piece placed in reach. For each of the four groups, place a single piece of a different group 1 to 6 steps ahead and check that final_number is that distance after the call. Rotating which opponent group carries the piece covers every slot range: path[0..3], path[4..7] and path[8..11].

A second case should confirm that the scan order across opponents is kept. Put two opponent pieces in reach at different distances, one in an earlier group and one in a later group. final_number must then be the earlier group's distance, since pot_cut stops at the first hit. A third case should check that a home_check with group numbers 1 to 4 still fills not_number from the right group's values: for example, a group value of 53 gives 4 and 57 gives 0, as the not_number_store summary states.

The comment inside the loop states the r, g, y, b rule next to the code that enforces it. The new summary on load_group says it is the one place that maps group numbers to parent_pot fields. The existing summaries on path and path_update remain accurate.

@@ -177,85 +177,56 @@
     /// </summary>
     private void path_update(int a)
     {
-        if (a == 1)
-        {
-            own_path[0] = parent_pot.r1;
-            own_path[1] = parent_pot.r2;
-            own_path[2] = parent_pot.r3;
-            own_path[3] = parent_pot.r4;
-
-            path[0] = parent_pot.g1;
-            path[1] = parent_pot.g2;
-            path[2] = parent_pot.g3;
-            path[3] = parent_pot.g4;
-            path[4] = parent_pot.y1;
-            path[5] = parent_pot.y2;
-            path[6] = parent_pot.y3;
-            path[7] = parent_pot.y4;
-            path[8] = parent_pot.b1;
-            path[9] = parent_pot.b2;
-            path[10] = parent_pot.b3;
-            path[11] = parent_pot.b4;
-        }
-        if (a == 2)
-        {
-            own_path[0] = parent_pot.g1;
-            own_path[1] = parent_pot.g2;
-            own_path[2] = parent_pot.g3;
-            own_path[3] = parent_pot.g4;
-
-            path[0] = parent_pot.r1;
-            path[1] = parent_pot.r2;
-            path[2] = parent_pot.r3;
-            path[3] = parent_pot.r4;
-            path[4] = parent_pot.y1;
-            path[5] = parent_pot.y2;
-            path[6] = parent_pot.y3;
-            path[7] = parent_pot.y4;
-            path[8] = parent_pot.b1;
-            path[9] = parent_pot.b2;
-            path[10] = parent_pot.b3;
-            path[11] = parent_pot.b4;
-        }
-        if (a == 3)
-        {
-            own_path[0] = parent_pot.y1;
-            own_path[1] = parent_pot.y2;
-            own_path[2] = parent_pot.y3;
-            own_path[3] = parent_pot.y4;
-
-            path[0] = parent_pot.r1;
-            path[1] = parent_pot.r2;
-            path[2] = parent_pot.r3;
-            path[3] = parent_pot.r4;
-            path[4] = parent_pot.g1;
-            path[5] = parent_pot.g2;
-            path[6] = parent_pot.g3;
-            path[7] = parent_pot.g4;
-            path[8] = parent_pot.b1;
-            path[9] = parent_pot.b2;
-            path[10] = parent_pot.b3;
-            path[11] = parent_pot.b4;
-        }
-        if (a == 4)
-        {
-            own_path[0] = parent_pot.b1;
-            own_path[1] = parent_pot.b2;
-            own_path[2] = parent_pot.b3;
-            own_path[3] = parent_pot.b4;
-
-            path[0] = parent_pot.r1;
-            path[1] = parent_pot.r2;
-            path[2] = parent_pot.r3;
-            path[3] = parent_pot.r4;
-            path[4] = parent_pot.g1;
-            path[5] = parent_pot.g2;
-            path[6] = parent_pot.g3;
-            path[7] = parent_pot.g4;
-            path[8] = parent_pot.y1;
-            path[9] = parent_pot.y2;
-            path[10] = parent_pot.y3;
-            path[11] = parent_pot.y4;
+        if (a < 1 || a > 4)
+        {
+            return;
+        }
+        load_group(a, own_path, 0);
+        // The other three groups follow in r, g, y, b order, four slots each.
+        int offset = 0;
+        for (int group = 1; group <= 4; group++)
+        {
+            if (group != a)
+            {
+                load_group(group, path, offset);
+                offset += 4;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the four values of group 1 to 4 (r, g, y or b) into target from offset onwards. This
+    /// is the only place that knows which parent_pot fields belong to which group.
+    /// </summary>
+    private void load_group(int group, int[] target, int offset)
+    {
+        if (group == 1)
+        {
+            target[offset] = parent_pot.r1;
+            target[offset + 1] = parent_pot.r2;
+            target[offset + 2] = parent_pot.r3;
+            target[offset + 3] = parent_pot.r4;
+        }
+        if (group == 2)
+        {
+            target[offset] = parent_pot.g1;
+            target[offset + 1] = parent_pot.g2;
+            target[offset + 2] = parent_pot.g3;
+            target[offset + 3] = parent_pot.g4;
+        }
+        if (group == 3)
+        {
+            target[offset] = parent_pot.y1;
+            target[offset + 1] = parent_pot.y2;
+            target[offset + 2] = parent_pot.y3;
+            target[offset + 3] = parent_pot.y4;
+        }
+        if (group == 4)
+        {
+            target[offset] = parent_pot.b1;
+            target[offset + 1] = parent_pot.b2;
+            target[offset + 2] = parent_pot.b3;
+            target[offset + 3] = parent_pot.b4;
         }
     }
 
